The activity tree holds two sorts of entry: ones the user can choose as a binding source, and ones that only group others, such as activities and collection properties of another type. The difference is recorded internally but never shown, so users have to find out by trying. Entries that cannot be chosen should look different from those that can, and hovering over any labelled entry should say briefly whether it can be chosen and, for a property, give its description where it has one. What can be chosen, and the value a choice yields, must stay the same.

Every labelled node built here gets a `TreeViewItemTagData`, and its second argument says whether the node may be picked. The workflow root and the activity nodes pass `false`, collection elements pass `true`, and property nodes pass `isObjectTypeOfPropertyType`. That flag goes into `Tag`, which WPF never displays. The header is assigned just before it and gets nothing from the flag, so in these lines a structural node and a real candidate are prepared for display in the same way.

The cost falls on the person using the tree. A property that is present only because its elements match sits beside properties that can be taken directly. Clicking the wrong one is probably undone by the selection handler without a word, which looks like a control that ignores input. The information needed to prevent that already exists at the moment each node is made; it only has to reach the header.

I want the display to follow the same flag that governs picking. So the new `MarkNode` takes the node, its label and a hint, and reads `isBindable` from the node's own tag. Passing a separate boolean would be shorter inside the method, but then four call sites could drift away from what the tag says. With the tag as the source, a node cannot be grey and pickable, or plain and unpickable, as long as it is marked after its tag is set. All four calls come directly after the `Tag` assignment, and the header is already in place by then.

For the look I choose `SystemColors.GrayTextBrush` on the label of a node that cannot be picked. It is the platform's usual sign for something unavailable and it follows the user's colour scheme as it stands when the tree is built. Setting `IsEnabled` to false on the item would be the obvious alternative, but it would also disable the children and the expander, and the children are the whole reason a collection node exists. Hiding such nodes fails for the same reason. A pickable label gets no local colour at all, so it keeps whatever colour the selection style gives it.

The hint goes on the header element and not on the `TreeViewItem`. Child items live inside their parent item, and WPF looks upwards for a tooltip when the element under the mouse has none, so a hint on the item could surface while the mouse is over some part of a child row. The header contains only the node's own icon and text, which keeps each hint with its entry.

The wording differs by kind of node. Activities share one constant, `ActivityHint`, which says that the activity groups its entries and cannot be chosen itself. It makes no promise about what lies below, because the root may have little or nothing under it. An element's hint names the property it belongs to. A property's hint comes from `GetPropertyHint`, which also appends the text of its `DescriptionAttribute` on a new line when there is one. A missing or empty description adds nothing, so no blank line trails the hint.

One case needs care: a collection property of another type when `ExpandEnumerables` is false. Telling the user to expand it would be wrong, since the option decides whether elements get nodes at all. The editor that hosts this tree sets the option from a value of its own, so both settings can occur. `GetPropertyHint` therefore checks the option and, when it is off, says only that the property cannot be chosen here.

Take an activity named `connect1` with a matching property `Source` described as "Path of the data store". Today its node has the tag flag true and no hint. With the change the label keeps its normal colour and the hint reads "Click to choose connect1.Source." followed by the description on the next line. I use the activity's `Name` there because the visible label of an activity may be something friendlier, and the hint is a good place to show the exact name.

Now take a `Layers` property whose own type does not match but whose elements do, with no description and expansion on. Today it has the flag false and nothing in these lines shows that. Afterwards its label is grey and the hint reads "Layers cannot be chosen as a whole. Expand it to choose one of its elements." Each matching element under it stays in the normal colour, with "Click to choose this element of Layers." With expansion off, the same property stays grey and reads "Layers cannot be chosen here."

Tags, their data and the order in which nodes are added are untouched, so a pick should yield the same value as before. A test should build a tree and check for each kind of node that the label is grey exactly when `isBindable` is false. It should also pin the property hint with and without a description and with `ExpandEnumerables` both on and off, and confirm that the hint sits on the header while the item's own `ToolTip` stays null.

@@ -234,6 +234,7 @@
                 dp.Children.Add(tb);
                 rootItem.Header = dp;
                 rootItem.Tag = new TreeViewItemTagData(rootActivity, false);
+                MarkNode(rootItem, tb, ActivityHint);
                 AddProperties(rootItem, rootActivity);
             }
             else
@@ -284,6 +285,7 @@
                 dockPanel.Children.Add(textBlock);
                 activityItem.Header = dockPanel;
                 activityItem.Tag = new TreeViewItemTagData(rootActivity, false);
+                MarkNode(activityItem, textBlock, ActivityHint);
                 AddProperties(activityItem, rootActivity);
                 // An activity with no qualifying property gets no node at all.
                 if (activityItem.Items.Count > 0)
@@ -380,6 +382,7 @@
                     TreeViewItem propItem = new TreeViewItem();
                     propItem.Header = dockPanel;
                     propItem.Tag = new TreeViewItemTagData(obj, isObjectTypeOfPropertyType);
+                    MarkNode(propItem, textBlock, GetPropertyHint(activity, prop, isObjectTypeOfPropertyType));
                     item.Items.Add(propItem);
 
                     bool doNotApplyInitialProperties = false;
@@ -420,6 +423,8 @@
                                 TreeViewItem subPropItem = new TreeViewItem();
                                 subPropItem.Header = subDockPanel;
                                 subPropItem.Tag = new TreeViewItemTagData(value, true);
+                                MarkNode(subPropItem, subTextBlock,
+                                    String.Format("Click to choose this element of {0}.", prop.Name));
                                 propItem.Items.Add(subPropItem);
 
 
@@ -478,6 +483,65 @@
         }
 
         /// <summary>
+        /// Hint shared by all activity nodes, including the workflow's own top node.
+        /// </summary>
+        private const string ActivityHint = "This activity groups its entries and cannot be chosen itself.";
+
+        /// <summary>
+        /// Shows the user whether a node may be picked: the label of a non-bindable node is grayed,
+        /// and every node gets a hint. The node's Tag and Header must be set before this is called.
+        /// </summary>
+        private void MarkNode(TreeViewItem node, TextBlock label, string hint)
+        {
+            // The tag is what NodeSelected checks, so the look cannot disagree with the behavior.
+            TreeViewItemTagData tagData = node.Tag as TreeViewItemTagData;
+            if (!tagData.isBindable)
+            {
+                label.Foreground = SystemColors.GrayTextBrush;
+            }
+
+            // The hint is set on the header because a tooltip on the node itself could also show
+            // over its child nodes.
+            FrameworkElement header = node.Header as FrameworkElement;
+            header.ToolTip = hint;
+        }
+
+        /// <summary>
+        /// Says whether the property can be chosen, followed on a new line by the text of its
+        /// DescriptionAttribute if it has one.
+        /// </summary>
+        private string GetPropertyHint(Activity activity, PropertyInfo propInfo, bool isBindable)
+        {
+            string hint;
+            if (isBindable)
+            {
+                hint = String.Format("Click to choose {0}.{1}.", activity.Name, propInfo.Name);
+            }
+            else if (this.ExpandEnumerables)
+            {
+                hint = String.Format("{0} cannot be chosen as a whole. Expand it to choose one of its elements.",
+                    propInfo.Name);
+            }
+            else
+            {
+                // Without element nodes there is nothing to expand.
+                hint = String.Format("{0} cannot be chosen here.", propInfo.Name);
+            }
+
+            object[] attribs = propInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            if (attribs.Length > 0)
+            {
+                string description = (attribs[0] as DescriptionAttribute).Description;
+                if (!String.IsNullOrEmpty(description))
+                {
+                    hint += Environment.NewLine + description;
+                }
+            }
+
+            return hint;
+        }
+
+        /// <summary>
         /// A property needs a CategoryAttribute. Category "OutputParameters" is always accepted;
         /// any other category needs its first BindableAttribute to be true, or the category must be
         /// "Optional Input/Output Parameters". For example, category "Input" with Bindable(true)
